A folder can only list what sits directly inside it. Code that holds a data source or a sub folder and wants every sequence, or every item of some other type, in the whole folder tree has to write its own walk, and must remember to refresh each folder on the way. Let a folder hand out all folders, all sequences, or all items of a chosen type at any depth below it, nearest levels first, read from current stored state, and safe to act on while iterating. The existing lists and the existing recursive walk must behave as they do now.

The Folders property returns Children.Folders, and the comment beside it says that every typed list below it is a filtered view of the same child collection. That collection belongs to one folder, so each of these lists stops at the first level. A sequence two folders down is simply absent from them, and nothing in the result tells the caller that more exists deeper in the tree.

DataSource and SubFolder both derive from Folder, so this class is where a data source and an ordinary folder meet. If the tree listing lives here, both get it at once and behave identically. Put anywhere else, it becomes a loop that each caller repeats, and the step most easily forgotten is the refresh of each folder before its children are read.

There is already a recursive walk, GetFoldersAndLoadedChildrenRecursively, and my first thought is to filter its output by type. I decide against it. As its name says, it covers folders plus loaded children, and it goes into any child that is a parent item, whether or not that child is a folder. For a question like "which items of this type are in my folders", the answer would then vary with what happens to have been loaded earlier in the session.

The order is also wrong for this purpose. That walk yields a child after the child's own contents, so the deepest items come first. Somebody listing a tree normally expects the top level first, and somebody looking for the first match wants to stop before the deep folders are read. I leave that method's code alone, because code elsewhere probably relies on its order, and only add a comment saying which of the two walks is meant for listing.

So I write a separate walk, GetAllItems, which goes level by level. It starts with a list holding just this folder, reads the direct children of each folder in the list, collects the child folders into a second list, and moves on to that list when the current one is finished. It ends when a level contains no folders. GetAllFolders and GetAllSequences are thin calls into it, since those are two of the item types that this class itself already names.

Take a folder A that holds folder B and sequence S1, in that order, where B holds sequence S2 and folder C, and C holds sequence S3. Today A.Folders gives B, and the sequence list of A gives S1. With the new members, GetAllSequences on A gives S1, S2, S3, and GetAllFolders gives B, C. A itself is never part of the result, which matches how the direct lists treat their owner.

The same tree shows the difference in order. Asked for every IDataItem, GetAllItems gives B, S1, S2, C, S3. The existing recursive walk gives S2, S3, C, B, S1 as long as the sequences contribute no children of their own. A caller that takes only the first sequence from the new walk gets S1 after a single folder has been reloaded, because B and C are not touched until the enumeration reaches the next level.

Reading a child folder needs a way to reach its children without knowing its type argument, since Folder is generic and a child may be closed over different data than its parent. I add a small internal interface, IFolderTreeNode, with one operation that reloads a folder and returns its direct children. Casting to Folder<FolderData> would cover SubFolder but tie the walk to one particular closed type. An internal interface on a public class is legal and adds nothing to the public surface, and the explicit implementation keeps the operation out of sight on the class.

That operation calls Reload with ItemReloadOptions.None before reading, the same call the existing walk makes, so the new members give the stored state at the moment each folder is reached. The plain property shows no such reload in its getter. A direct list and the first level of the new result can therefore differ if the folder has changed since it was last loaded, and I think the fresher answer is the right one for a tree listing.

The children are copied into a new list before they are handed out. Callers will want to do something with what they find, such as deleting or moving it, and that may change the very collection being enumerated. With a copy, the loop over a level is independent of such changes. A child folder is also noted for the next level before it is yielded, so whatever the caller does with the item cannot disturb the walk's own lists.

One case remains open. If a caller deletes a folder that has just been yielded, the walk still tries to reload it when it gets to the next level, and what Reload does with a deleted item has to be checked. The same applies to a folder removed by somebody else in the meantime. I do not swallow anything there: a listing that silently skips a folder is worse than one that fails, and the existing walk also reloads without any handling around the call.

The enumeration is lazy, which deserves a sentence in the documentation because it costs server work. Calling GetAllItems does nothing by itself, and every enumeration walks and reloads again. For the tree above a full pass reloads three folders: A, B and C. Returning a finished list would be simpler to explain, but it would force the whole tree to be read even when the caller stops at the first hit.

I constrain the type parameter only to a reference type, because the match is an "as" cast and nothing more is needed. Items inside a sequence are not part of the answer, since only children that are folder nodes are descended into, and I say so in the remarks. I do not put the new members on IFolder: every other implementer of that interface would have to follow, and callers that hold a DataSource or SubFolder can already reach them. Any folder class not derived from Folder would be listed but not entered; probably there is none, but that is worth a check.

A test should build the A, B, C tree and pin the exact sequences S1, S2, S3 and the folders B, C, along with the mixed order for IDataItem. It should also cover an empty folder, which yields nothing, and confirm that a sequence's own children never appear even when they are loaded. Two more cases matter: removing a yielded sequence inside the loop without breaking it, and a sequence added to B between two enumerations turning up in the second one.

@@ -10,9 +10,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Folders are used to group items in the Chromeleon Data Server.
+	/// The typed lists such as <see cref="Folders"/> and <see cref="Sequences"/> cover the direct children only.
+	/// Use <see cref="GetAllItems{TItem}"/> to cover the whole folder tree below a folder.
 	/// </remarks>
 	[CmDataContract]
-    public abstract class Folder<TData> : SecurableItem<TData>, IFolder where TData : FolderData
+    public abstract class Folder<TData> : SecurableItem<TData>, IFolder, IFolderTreeNode where TData : FolderData
     {
         #region Constructors
 
@@ -87,6 +89,9 @@
 		/// <inheritdoc/>s
 		protected override IEnumerable<IDataItem> GetFoldersAndLoadedChildrenRecursively()
 		{
+			// This walk also descends into parent items that are not folders, as far as they are
+			// loaded. GetAllItems is the walk to use for listing the folder tree alone.
+
 			// Reloading first means the child list enumerated below reflects the stored state
 			// rather than a stale copy.
 			Reload(ItemReloadOptions.None);
@@ -111,6 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads this folder and returns a copy of its direct children.
+		/// </summary>
+		/// <returns>The direct children, in the order of the child list.</returns>
+		IList<IDataItem> IFolderTreeNode.LoadDirectChildren()
+		{
+			Reload(ItemReloadOptions.None);
+
+			// The children are copied so that a caller may delete or move the items it is given
+			// without changing the list that is being enumerated.
+			List<IDataItem> directChildren = new List<IDataItem>();
+			foreach (IDataItem child in this.Children)
+			{
+				directChildren.Add(child);
+			}
+
+			return directChildren;
+		}
+
 		/// <inheritdoc/>s
 		internal override ISequence OldSequence
 		{
@@ -149,13 +173,79 @@
 
 		#endregion // implementation
 
+		#region Folder tree
+
+		/// <summary>
+		/// Gets all folders below this folder, at any depth.
+		/// </summary>
+		/// <returns>The folders, nearest level first. This folder is not included.</returns>
+		public IEnumerable<IFolder> GetAllFolders()
+		{
+			return GetAllItems<IFolder>();
+		}
+
+		/// <summary>
+		/// Gets all sequences in this folder and in all folders below it.
+		/// </summary>
+		/// <returns>The sequences, nearest level first.</returns>
+		public IEnumerable<ISequence> GetAllSequences()
+		{
+			return GetAllItems<ISequence>();
+		}
+
+		/// <summary>
+		/// Gets all items of the specified type in this folder and in all folders below it.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items to return.</typeparam>
+		/// <returns>The matching items, nearest level first. This folder is not included.</returns>
+		/// <remarks>
+		/// Only folders are searched; the contents of other items, such as sequences, are not returned.
+		/// The tree is read while the result is enumerated: each folder is reloaded when it is reached,
+		/// and every new enumeration reads the tree again.
+		/// </remarks>
+		public IEnumerable<TItem> GetAllItems<TItem>() where TItem : class
+		{
+			List<IFolderTreeNode> level = new List<IFolderTreeNode>();
+			level.Add(this);
+
+			while (level.Count > 0)
+			{
+				List<IFolderTreeNode> nextLevel = new List<IFolderTreeNode>();
+
+				foreach (IFolderTreeNode folder in level)
+				{
+					foreach (IDataItem child in folder.LoadDirectChildren())
+					{
+						// The child folder is noted before the child is yielded, so nothing the
+						// caller does with the item affects which folders are visited.
+						IFolderTreeNode childFolder = child as IFolderTreeNode;
+						if (childFolder != null)
+						{
+							nextLevel.Add(childFolder);
+						}
+
+						TItem match = child as TItem;
+						if (match != null)
+						{
+							yield return match;
+						}
+					}
+				}
+
+				level = nextLevel;
+			}
+		}
+
+		#endregion // Folder tree
+
 		#region IFolder Members
 
 		/// <inheritdoc/>s
 		public IFolderList Folders
         {
             // Each typed list below is a filtered view of the same child collection, so an item
-            // appears in at most the list matching its type.
+            // appears in at most the list matching its type. That collection holds the direct
+            // children only; GetAllFolders, GetAllSequences and GetAllItems go deeper.
             get { return Children.Folders; }
         }
 
@@ -230,4 +320,16 @@
 
 		#endregion // IFolder Members
 	}
+
+	/// <summary>
+	/// Gives the folder tree walk access to the children of a folder, whatever its data type is.
+	/// </summary>
+	internal interface IFolderTreeNode
+	{
+		/// <summary>
+		/// Reloads the folder and returns a copy of its direct children.
+		/// </summary>
+		/// <returns>The direct children, in the order of the child list.</returns>
+		IList<IDataItem> LoadDirectChildren();
+	}
 }
